Destination is a binding model, but only Status tells listeners that it has changed. Changing the name, description, enabled flag, icon, substatus, folder or any email setting leaves a bound view showing the old value. CanConfigure, Configured and Summary also go stale when the values behind them change. We want every settable property to announce a real change, along with any of those three that depend on it, so views stay correct without being rebuilt. Assigning an equal value to these properties should announce nothing. Status, existing defaults, property names and serialization attributes must stay as they are.

This class exists to be bound to, and its header comment is frank about the gap: only Status raises change notifications, and the other setters are silent. The lines bear that out. EmailFrom, EmailTo, EmailSubject, EmailMessage, DestinationFolder, Name, Type, Enabled, IsHillary, Description, IsSystemShare, IsTenzing, Substatus and Icon are all auto-properties, so assigning one stores a value and does nothing else. A view that has already read the old value has no reason to read it again.

The derived members make this worse. Configured looks at Name and, for the destination named "Email", at EmailTo and EmailFrom. CanConfigure depends on Name, and Summary also starts by testing Name. Each is computed on read, so the answer is always right when somebody asks, but nobody is told to ask. These are the values a user would look at after finishing an email setup, which makes the staleness easy to notice.

Take a destination with Name "Email", EmailFrom "sender" and EmailTo "". Configured reads false, because one of the two addresses is empty. Now EmailTo is set to "recipient". Under the present lines Configured would read true and Summary would contain the new recipient, yet no event is raised for EmailTo, Configured or Summary, so a bound view keeps the unconfigured look. Under the new lines the same assignment raises EmailTo, then Configured, then Summary, and the view reads all three afresh.

The second example is an assignment that changes nothing. Setting EmailTo to "recipient" again stores the same text today, silently. With the new setter the comparison finds the values equal and returns before raising anything. I want that quiet case on purpose: two-way bindings tend to write back what they just read, and announcing Summary and Configured on each of those writes would only cause needless refreshes.

Status is different, since it announces on every assignment, and I leave it alone. Some listener may rely on a repeated status being announced, and nothing in this need calls for changing that. The price is two policies in one class, so the header comment has to state both plainly, or the next reader will assume that they match.

For the mechanics I give each silent property a backing field and route its setter through one private generic helper, SetAndNotify. It compares, stores, announces the property itself, and then announces any derived names it was handed. Storing before announcing matters, because a listener that reads Summary inside its handler must see the new address. The helper raises events through OPC, the notifier the class already has, so there is still a single path for them.

An alternative is to write the comparison and the OPC calls out in every setter. With fourteen properties that is a lot of repeated text, and a forgotten comparison or a missing derived name would be hard to spot. Another is to announce everything whenever anything changes, but that makes a view re-read the icon and the summary when only the subject line has moved. Passing the dependent names at each setter keeps the relation precise and short. The base class may well offer a similar setter helper, but I would have to check its behaviour, and relying on OPC avoids the question.

The dependency lists need care. Name feeds CanConfigure, Configured and Summary, because all three test for "Email", so renaming a destination to or from that name changes CanConfigure and Summary, and Configured too when either address is empty. EmailFrom and EmailTo feed Configured and Summary. EmailSubject, EmailMessage and DestinationFolder have no derived value among these three, and the same goes for Type, Enabled, Description, the flags, Substatus and Icon. I also note beside each derived getter which setters announce it, because someone who adds a new input there has to extend the setter as well, and the compiler will not remind them.

Sometimes a derived property is announced although its value has not moved. Setting EmailTo on a destination with another name announces Configured, which still reads true. I accept that: a listener re-reads the same answer and nothing breaks. Comparing old and new derived values would mean evaluating the getters before and after each assignment, which is more machinery than the problem deserves.

Defaults and storage have to survive the move to fields. The five email and folder strings start as empty text today, so their fields carry the same initialisers, and Configured goes on seeing "" for an untouched address. The remaining strings keep starting as null and the flags as false. The properties stay public and read-write, with the same names, types and order, and the DataMember attributes stay on the members that have them. The new fields are private, so a serializer working from the public members should see the same shape as before.

Comparison goes through the two-argument Equals, which copes with null on either side, so assigning null to a Description that is already null is quiet and moving from null to text is announced. For Icon it works whether DestinationIcon is a value or a reference type. If it is a reference type without its own equality, mutating the same instance and assigning it back is not announced, which is fair, because the property itself has not changed.

The visible consequence for callers is that events arrive where there were none. A view that binds by name simply benefits. A handler that reacts to any property name, for instance by saving or refreshing a list, would now run more often, and a handler that assigns one of these properties in response could be entered again, though the equality check stops it once the value settles. I think such handlers are unlikely to be a problem, but they are worth searching for. Assignments from a background thread deserve the same look, since they now raise events on that thread, as Status assignments probably do already.

Loading also runs through the setters, so a deserializer filling in a Destination will trigger the helper for each value. At that point there is probably no subscriber, and the events go nowhere. No setter reads another property, so the order in which stored values arrive makes no difference to the final state.

A test should attach a recording handler and assert exact name sequences. Setting Name to "Email" on a fresh destination should give Name, CanConfigure, Configured, Summary; setting EmailTo should give EmailTo, Configured, Summary; and repeating either assignment should give nothing. A plain property such as Description should give just its own name. One handler should read Configured while EmailTo is being announced and find the new answer, which pins the order of storing and announcing. Finally, a fresh instance should still have empty strings in the five text settings, and assigning the same Status twice should still announce twice.

@@ -1,9 +1,10 @@
 /*
  * Models one scan destination for binding: its identity, email settings, folder and status, plus
  * derived text for the UI. The copy constructor and IsEqual let callers snapshot a destination and
- * later detect edits. Only Status raises change notifications, for itself and StatusString; the
- * other setters are silent. StatusString, Summary and Configured are computed on each read from
- * the current fields.
+ * later detect edits. Every setter raises change notifications for its property and for the
+ * derived properties computed from it. Status does so on every assignment, the other setters only
+ * when the value really changes. StatusString, Summary, CanConfigure and Configured are computed
+ * on each read from the current fields.
  */
 using Chimera.Common;
 using Chimera.Destinations;
@@ -20,13 +21,47 @@
     public class Destination : BindableBase
     {
         private DestinationState _status;
-
-        [DataMember]
-        public string EmailFrom { get; set; } = "";
-        public string EmailTo { get; set; } = "";
-        public string EmailSubject { get; set; } = "";
-        public string EmailMessage { get; set; } = "";
-        public string DestinationFolder { get; set; } = "";
+        private string _emailFrom = "";
+        private string _emailTo = "";
+        private string _emailSubject = "";
+        private string _emailMessage = "";
+        private string _destinationFolder = "";
+        private string _name;
+        private string _type;
+        private bool _enabled;
+        private bool _isHillary;
+        private string _description;
+        private bool _isSystemShare;
+        private bool _isTenzing;
+        private string _substatus;
+        private DestinationIcon _icon;
+
+        [DataMember]
+        public string EmailFrom
+        {
+            get { return _emailFrom; }
+            set { SetAndNotify(ref _emailFrom, value, nameof(EmailFrom), nameof(Configured), nameof(Summary)); }
+        }
+        public string EmailTo
+        {
+            get { return _emailTo; }
+            set { SetAndNotify(ref _emailTo, value, nameof(EmailTo), nameof(Configured), nameof(Summary)); }
+        }
+        public string EmailSubject
+        {
+            get { return _emailSubject; }
+            set { SetAndNotify(ref _emailSubject, value, nameof(EmailSubject)); }
+        }
+        public string EmailMessage
+        {
+            get { return _emailMessage; }
+            set { SetAndNotify(ref _emailMessage, value, nameof(EmailMessage)); }
+        }
+        public string DestinationFolder
+        {
+            get { return _destinationFolder; }
+            set { SetAndNotify(ref _destinationFolder, value, nameof(DestinationFolder)); }
+        }
 
         public Destination() { }
         
@@ -73,17 +108,46 @@
         }
 
         [DataMember]
-        public string Name { get; set; }    
-        [DataMember]
-        public string Type { get; set; }
-        [DataMember]
-        public bool Enabled { get; set; }
-        [DataMember]
-        public bool IsHillary { get; set; }
-        [DataMember]
-        public string Description { get; set; }
-        public bool IsSystemShare { get; set; }
-        public bool IsTenzing { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            // All three derived properties test for the name "Email".
+            set { SetAndNotify(ref _name, value, nameof(Name), nameof(CanConfigure), nameof(Configured), nameof(Summary)); }
+        }
+        [DataMember]
+        public string Type
+        {
+            get { return _type; }
+            set { SetAndNotify(ref _type, value, nameof(Type)); }
+        }
+        [DataMember]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { SetAndNotify(ref _enabled, value, nameof(Enabled)); }
+        }
+        [DataMember]
+        public bool IsHillary
+        {
+            get { return _isHillary; }
+            set { SetAndNotify(ref _isHillary, value, nameof(IsHillary)); }
+        }
+        [DataMember]
+        public string Description
+        {
+            get { return _description; }
+            set { SetAndNotify(ref _description, value, nameof(Description)); }
+        }
+        public bool IsSystemShare
+        {
+            get { return _isSystemShare; }
+            set { SetAndNotify(ref _isSystemShare, value, nameof(IsSystemShare)); }
+        }
+        public bool IsTenzing
+        {
+            get { return _isTenzing; }
+            set { SetAndNotify(ref _isTenzing, value, nameof(IsTenzing)); }
+        }
 
         public DestinationState Status
         {
@@ -113,14 +177,18 @@
             }
         } 
         //Substatus is anything useful to explain the Status.
-        public string Substatus { get; set; }
+        public string Substatus
+        {
+            get { return _substatus; }
+            set { SetAndNotify(ref _substatus, value, nameof(Substatus)); }
+        }
 
         public bool CanConfigure
         {
             get
             {
                 // Only the destination named "Email" offers configuration, and only it can report
-                // itself unconfigured.
+                // itself unconfigured. The Name setter announces CanConfigure.
                 return Name == "Email";
             }
         }
@@ -132,7 +200,7 @@
                 if (Name == "Email")
                 {
                     // An Email destination needs both addresses; every other destination counts as
-                    // configured.
+                    // configured. The setters of Name, EmailTo and EmailFrom announce Configured.
                     if (EmailTo == "" || EmailFrom == "")
                     {
                         return false;
@@ -146,7 +214,8 @@
         public string Summary { 
             get { 
                 string SummaryStr = "";
-                // Non-Email destinations get an empty summary.
+                // Non-Email destinations get an empty summary. The setters of Name, EmailFrom and
+                // EmailTo announce Summary; any further input used here must do the same.
                 if (Name == "Email")
                 {
                     SummaryStr += "From: ";
@@ -168,7 +237,11 @@
         [DataMember]
         public string ConfigurationLink { get; }
         [DataMember]
-        public DestinationIcon Icon { get; set; }
+        public DestinationIcon Icon
+        {
+            get { return _icon; }
+            set { SetAndNotify(ref _icon, value, nameof(Icon)); }
+        }
 
 
         /// <summary>
@@ -184,7 +257,27 @@
         }
 
         /// <summary>
-        /// Status passes explicit names via nameof, so the CallerMemberName default is not used
+        /// Stores a changed value, then raises a change event for the property and for each derived
+        /// property computed from it. An equal value raises nothing, so a binding that writes back
+        /// what it just read causes no refresh.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] derivedNames)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            // Store first: listeners read the derived properties while handling the events.
+            field = value;
+            OPC(propertyName);
+            foreach (string derivedName in derivedNames)
+            {
+                OPC(derivedName);
+            }
+        }
+
+        /// <summary>
+        /// Status and SetAndNotify pass explicit names, so the CallerMemberName default is not used
         /// there.
         /// </summary>
         private void OPC([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
